Nested submenus of our menu items sit snugly against the parent menu only when they open to the right. When one opens to the left, it gets no adjustment and sits visibly further away. The small upward shift is also a fixed 2 pixels, so it shrinks relative to the scaled padding on high-DPI displays, and it can push a submenu above the top of the usable screen area. Submenus should overlap the parent equally on either side, shift up in proportion to display scaling, and not be pushed off the top. Top-level menus and other directions should stay as they are.

The adjustment in the drop-down location getter starts from the base location, takes `fudgeX` from `this.Padding.Horizontal` and sets `fudgeY` to the literal 2. The switch on `this.DropDownDirection` then has exactly one case, `ToolStripDropDownDirection.Right`, which subtracts both values. Any other direction falls through and returns the base location untouched. The comment above says as much, so the omission of the left side is written down, but it contradicts the class description, which promises without qualification that submenus open slightly closer to the parent menu.

Left is not exotic. Windows Forms can choose it for a nested menu when there is too little room on the right, and right-to-left layouts use it too. With an item padding of 2 pixels per side, `Padding.Horizontal` is 4. A submenu opening right from a base location of (500, 300) lands at (496, 298). One opening left from a base of (200, 300) stays at (200, 300), so two submenus of the same menu can be placed differently just because of the screen edge. The mirrored result is (204, 298): the submenu lies to the left of its parent, so closer means adding to X, not subtracting, while the upward shift keeps its sign.

The vertical part has a second fault. The class describes its padding as 2 DIPs, so the horizontal shift grows with display scaling, while the literal 2 is raw pixels. At 200% scaling the padding is 4 pixels per side and `Padding.Horizontal` is 8; a base of (500, 300) opening right gives (492, 298) today. Converting the lift through `UIScaleFactor.Current.ConvertDipsToPixelsInt`, the same conversion this class uses for its padding, gives (492, 296). At 100% the conversion of 2 is still 2, so the ordinary rightward case does not move.

I considered deriving the lift from `Padding.Top`, which has the same value by default. That would tie the vertical position to whatever padding an owner later assigns, which the present code deliberately does not do, since only the X shift follows the padding. A separate constant in DIPs keeps that independence and only corrects the unit.

Scaling the lift makes an existing flaw larger, so I want to deal with it here. Nothing stops the subtraction from crossing the top of the screen. The base location has probably already been fitted into the working area by Windows Forms, and the lift then undoes that: with a working area starting at 0 and a base Y of 1, today's result is -1. At 200% an unguarded lift would give -3. The new result is 0 in both cases.

The limit has to be the `Top` of the working area of the relevant screen, not zero, because a monitor placed above the primary one has negative coordinates and a taskbar docked at the top moves the edge down. I pick the screen from the base location, before the X shift, so those few pixels cannot select a neighbouring monitor. If the base Y is already above the limit, I return it as it is: this logic exists to lift, and it should never push a submenu down.

The getter keeps its shape, and both horizontal cases share one small private helper for Y, so the two sides cannot drift apart. Handling every remaining direction is tempting but wrong, because the above and below variants have no side gap to close; they keep the base location. The comment about which directions are affected has to change with the behaviour. `Direct2DListView` and `Direct2DRichTextBox` hold these items for entries such as select all, and no public member or signature they use changes.

A test should compare the adjusted location with the base one for an item inside a drop-down: equal and opposite X shifts for right and left, the same lift for both, and no shift for a direction such as `BelowRight`. It should also pin the lift at 100% and 200% scaling, a base Y exactly at the working area's top, one pixel below it, and one already above it. The getter is protected, so a small derived class is probably the easiest way in.

@@ -1,6 +1,7 @@
 /*
  * A menu item with 2-DIP padding on every side. Its submenus open slightly closer to the parent
- * menu, and it lazily holds a collection of text formatting extents.
+ * menu, whether they open to the right or to the left, and it lazily holds a collection of text
+ * formatting extents.
  */
 using PaintDotNet.UI.Media;
 using System.Drawing;
@@ -28,16 +29,22 @@
                     Point newLocation = base.DropDownLocation;
 
                     // This applies only to items inside a drop-down whose submenu opens to the
-                    // right. The submenu is moved left by the item's horizontal padding and up 2
-                    // pixels. Top-level items and other directions keep the base location.
+                    // right or to the left. The submenu is moved towards the parent menu by the
+                    // item's horizontal padding and lifted slightly. Top-level items and other
+                    // directions keep the base location.
                     int fudgeX = this.Padding.Horizontal;
-                    int fudgeY = 2;
+                    int liftedY = GetLiftedDropDownY(newLocation);
 
                     switch (this.DropDownDirection)
                     {
                         case ToolStripDropDownDirection.Right:
                             newLocation.X -= fudgeX;
-                            newLocation.Y -= fudgeY;
+                            newLocation.Y = liftedY;
+                            break;
+
+                        case ToolStripDropDownDirection.Left:
+                            newLocation.X += fudgeX;
+                            newLocation.Y = liftedY;
                             break;
                     }
 
@@ -48,6 +55,26 @@
                     return base.DropDownLocation;
                 }
             }
+        }
+
+        // How far a submenu is lifted relative to its base location, in DIPs.
+        private const int DropDownLiftDips = 2;
+
+        // Returns the Y coordinate for a submenu after lifting it by a DPI-scaled amount. The lift
+        // stops at the top of the working area of the screen that contains the base location. A
+        // submenu that already starts above that edge is left where it is, never pushed down.
+        private static int GetLiftedDropDownY(Point baseLocation)
+        {
+            int lift = UIScaleFactor.Current.ConvertDipsToPixelsInt(DropDownLiftDips);
+            int liftedY = baseLocation.Y - lift;
+            int minY = Screen.FromPoint(baseLocation).WorkingArea.Top;
+
+            if (liftedY >= minY)
+            {
+                return liftedY;
+            }
+
+            return baseLocation.Y < minY ? baseLocation.Y : minY;
         }
 
         private TextFormattingExtentCollection? textFormattingExtents;
